The whiteout flash and storm intensity changes trip over each other. Calling WhiteOut while a flash is falling makes the flash end brighter than the storm was before it started. Calling it during an intensity change abandons that change. Calling ChangeStormIntensity during a flash cuts the flash off before full white, so OnFullWhiteout may never fire. The first change or flash also starts from an internal 0.5 rather than from the Image's real alpha. The flash should always reach full white and then return to the right storm level, and out-of-range intensities should be clamped.

The component keeps a single number, whiteOutPercent, and writes it to the Image alpha in every mode except Steady. targetValue means two different things. In Change mode it is where the slide ends. In WhiteOut mode it is the floor the flash falls back to, and WhiteOut() sets it to whatever whiteOutPercent happens to be at the moment of the call. Each mode works on its own. The trouble starts when calls overlap, and nothing stops them from overlapping. GameScene3 triggers the flash and Totem calls ChangeStormIntensity(0), and these probably run independently of each other.

Take a storm steady at 0.3 and call WhiteOut. The level rises for 0.7 seconds to 1, then starts falling. Half a second into the fall it is at 0.5. A second WhiteOut at that point sets targetValue to 0.5. The flash rises again, peaks, and settles at 0.5 instead of 0.3. Every repeated flash ratchets the storm up a little more. The floor should stay what it was when the first flash began, and only the rise should restart.

A second case: a Change from 0.5 down to 0 is under way and the level has reached 0.4 when WhiteOut is called. The present code makes 0.4 the floor and switches to WhiteOut mode. The flash ends at 0.4 in Steady, and the clear that Totem asked for is lost for good. The better floor is the pending change target. In Change mode targetValue already holds that target, so WhiteOut() only needs to leave targetValue alone unless the mode is Steady. The same rule covers a flash that is already running, because targetValue then already holds the original floor. The guard is simply that only Steady captures the current level.

The reverse overlap is just as bad. Say a flash is rising at 0.8 and ChangeStormIntensity(0) arrives. The mode becomes Change and the level slides from 0.8 down to 0. It never touches 1, so OnFullWhiteout never fires. GameScene3 subscribes to that event, so whatever it does at full white is probably skipped. Instead, a change during a flash should retarget where the flash ends and leave the flash running, so the peak and the event still happen. One awkward case remains. If the flash is already falling and the new target is above the current level, the falling pass can never reach it from above. The old settle test would just snap the level up. In that case, handing over to Change mode is right: the peak and the event have already happened, and an ordinary slide up to the target follows.

For this to be safe, the WhiteOut case may settle only on the falling pass. Today the settle check runs regardless of direction and relies on the floor equalling the starting level, which makes it unable to trip while rising. Once targetValue can move mid-flash, that no longer holds. A target raised above the current level during the rise would end the flash early. So I split the case on dir. The rising branch caps at 1, flips dir and raises the event exactly as now. The falling branch settles once whiteOutPercent reaches targetValue. I use <= rather than <. The only difference is that an exact hit settles in the same frame instead of one frame later, where it would snap back anyway.

I also checked the peak frame. When the level caps at 1, dir becomes -1 inside the rising branch, and the falling check does not run in that same frame. With a floor of 1, the next frame computes 1 minus deltaTime, which is at most 1, so it settles at 1. The old code did the same after one frame, so a flash from full white still fires once and ends at 1.

I considered giving the flash its own layer on top of a separate storm level, with the alpha taken as the larger of the two. That would compose cleanly. But it changes what currentStormMode means, and a test reads that field and expects Change right after an intensity change. It would also mean a second set of timers. Keeping the existing state machine, and making targetValue consistently mean "the level to end at", fixes every overlap with far less movement. In Steady mode, ChangeStormIntensity still switches to Change exactly as before, so that test expectation holds.

ChangeStormIntensity writes percent straight into targetValue today. A value of 2 makes the Change slide climb to alpha 2. A later flash would then cap at 1 and snap back to 2 through the floor check. Clamping with Mathf.Clamp01 keeps the level in the range the Image can show and that the flash logic assumes. Totem passes 0, which clamping leaves unchanged.

The starting level has the same kind of mismatch. whiteOutPercent begins at 0.5 whatever the Image shows. The Steady comment already admits that the Image keeps its own alpha until the first change. If the Image starts at 0.2, the first WhiteOut makes 0.5 the floor, jumps the alpha to 0.5 on the first frame, and settles there. Seeding whiteOutPercent and targetValue from the clamped image alpha in Awake makes the first flash return to 0.2. Awake already fetches the Image, and Update would fail every frame without one, so reading its colour there adds no new requirement. The Steady comment and the header comment both need rewording to match. A short comment on targetValue also helps, given its shared role.

Caller-visible differences follow from all this. A ChangeStormIntensity during a flash now leaves currentStormMode at WhiteOut until the flash lands, unless the flash is falling below a higher target. A change interrupted by a flash now still reaches its target. Repeated flashes no longer raise the resting level. Out-of-range intensities are clamped. With no overlapping calls, nothing changes: the Change slide and the 0.3-to-1-to-0.3 flash timing in the existing comment stay exactly as they are.

A test should pin these cases down. Repeated WhiteOut calls from 0.3 should end at 0.3. WhiteOut during a Change to 0 should end Steady at 0. ChangeStormIntensity(0) during a rising flash should still raise OnFullWhiteout exactly once and end at 0. A higher target set mid-fall should leave the mode at Change and reach that target. ChangeStormIntensity(2) should settle at 1. An Image starting at alpha 0.2 should return to 0.2 after a flash.

@@ -1,8 +1,10 @@
 /*
  * Sets the alpha of a UI Image on the same GameObject to show storm intensity, moving the level
  * each frame at one unit per second of elapsed time. ChangeStormIntensity slides the level to a
- * target and then settles in Steady. WhiteOut ramps it to 1, raises OnFullWhiteout, and falls back
- * to the level it started from. Awake fetches the Image that Update writes to.
+ * target, clamped to 0..1, and then settles in Steady. WhiteOut ramps it to 1, raises
+ * OnFullWhiteout, and falls back to the storm level: the level it started from, the target of a
+ * change that was under way, or a target set while the flash runs. Awake fetches the Image that
+ * Update writes to and takes the starting level from its alpha.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,11 +29,16 @@
         private float whiteOutPercent = 0.5f;
         private float timer = 0.0f;
         private float dir = 1.0f;
+        // Where a Change settles, and the storm level a WhiteOut flash falls back to.
         private float targetValue = 0.5f;
 
         private void Awake()
         {
             image = GetComponent<Image>();
+            // Start from the alpha the Image already shows, so the first change or flash moves
+            // from what is on screen instead of jumping to 0.5.
+            whiteOutPercent = Mathf.Clamp01(image.color.a);
+            targetValue = whiteOutPercent;
         }
 
         void Update()
@@ -39,8 +46,8 @@
             Color color = image.color;
             switch (currentStormMode)
             {
-                // Steady leaves the alpha as last written, so before any change the Image keeps
-                // its own alpha rather than 0.5.
+                // Steady leaves the alpha as last written; Awake seeds the level from the Image,
+                // so before any change the two already agree.
                 case StormMode.Steady:
                     break;
                 case StormMode.Change:
@@ -71,19 +78,22 @@
                     // From 0.3 this rises for 0.7 seconds to 1, then falls for 0.7 seconds back to
                     // 0.3.
                     whiteOutPercent += Time.deltaTime * dir;
-                    if (whiteOutPercent >= 1.0f)
+                    if (dir > 0.0f)
                     {
-                        // Capped at full white, the level then heads back down at the same rate.
-                        whiteOutPercent = 1.0f;
-                        dir = -1.0f;
-                        if (OnFullWhiteout != null)
+                        if (whiteOutPercent >= 1.0f)
                         {
-                            OnFullWhiteout();
+                            // Capped at full white, the level then heads back down at the same rate.
+                            whiteOutPercent = 1.0f;
+                            dir = -1.0f;
+                            if (OnFullWhiteout != null)
+                            {
+                                OnFullWhiteout();
+                            }
                         }
                     }
-                    // The target equals the starting level, so this can only trip on the falling
-                    // pass.
-                    if(whiteOutPercent < targetValue)
+                    // Only the falling pass settles, so a target moved during the rise cannot cut
+                    // the flash short before it reaches full white.
+                    else if (whiteOutPercent <= targetValue)
                     {
                         whiteOutPercent = targetValue;
                         currentStormMode = StormMode.Steady;
@@ -98,16 +108,33 @@
 
         public void WhiteOut()
         {
+            // A flash already running restarts its rise but keeps its floor, so repeated calls do
+            // not leave the storm brighter than before. A change under way hands its target over
+            // as the floor. Only from Steady does the current level become the floor.
+            if (currentStormMode == StormMode.Steady)
+            {
+                targetValue = whiteOutPercent;
+            }
             dir = 1.0f;
-            // The current level becomes the floor where the flash ends.
-            targetValue = whiteOutPercent;
             currentStormMode = StormMode.WhiteOut;
         }
 
         public void ChangeStormIntensity(float percent)
         {
-            // The percent is used directly as alpha, so 0 is clear and 1 is fully white.
-            targetValue = percent;
+            // The percent is used directly as alpha, so 0 is clear and 1 is fully white. Values
+            // outside that range are clamped so a later flash can still return to them.
+            targetValue = Mathf.Clamp01(percent);
+            if (currentStormMode == StormMode.WhiteOut)
+            {
+                // A running flash still reaches full white and now ends at the new level. If it is
+                // already falling and has dropped below the new level, the rest is an ordinary
+                // change back up to it.
+                if (dir < 0.0f && targetValue > whiteOutPercent)
+                {
+                    currentStormMode = StormMode.Change;
+                }
+                return;
+            }
             currentStormMode = StormMode.Change;
         }
 
